The interactive reporting test publishes reports and removes them straight away, so the tester never gets to look at what was published, and nothing checks that the removal worked. Give the tester a chance to inspect the report server after publishing and again after removal, and fail the test if either state is wrong. A bad publication must still be cleaned up.

ConfigAndDropAReport checks one thing today: that the publish form returns DialogResult.OK. As soon as that using block ends it calls RemoveReports(rsConfig), and the method finishes. OK only says that the form was satisfied, not that the reports on the server are usable, and by the time the tester could open them they are already being removed. Nothing in this method is asserted after the removal either, so a publication that survives it goes unnoticed here unless RemoveReports itself throws.

The test is already driven by a person, so the natural source for the missing check is that person. I ask one yes/no question between publishing and removal, and a second one after the removal, and assert both answers. The alternative is to query the report server from code, but that needs an interface I would have to guess at. I could also try to read an outcome from the remover, but whether it exposes one still has to be checked, and it would only be the remover's own opinion. A look at the server is independent of both forms.

The order matters. If I asserted the first answer immediately, a No would throw before RemoveReports runs and leave the test publication behind, precisely in the case where it is known to be bad. So I keep the two answers in published and removed, run the removal in between, and assert only at the end. If both answers are No, the first assertion is the one reported, which is acceptable because the publishing fault comes first. If the publish form does not return OK, the existing assertion still fails before any question appears, as there is nothing to inspect.

Take a run where the form returns OK but the reports render badly. Under the present lines the reports are removed and the method ends without a failure. Under the new lines the tester answers No, the removal still runs, and the test fails with "The published reports were not as expected". Take another where publishing is fine but the publication is still on the server afterwards: today that passes too, provided nothing throws, while a No to the second question now fails with "The publication was still on the server after its removal". Two Yes answers pass as before.

Both questions go through a small private helper, ConfirmWithTester, that returns true only for DialogResult.Yes. A Yes/No message box offers no cancel, so there is no third answer to handle. Anyone running the test will notice two extra prompts, which is the point of the change. The class summary describes the flow step by step, so it has to mention the questions and when they are asserted. This is itself test code, so what needs trying by hand is each of the two No answers, confirming in the first case that the publication is removed before the failure shows.

@@ -2,8 +2,9 @@
  * Runs an interactive check that reports can be published and then removed. After the user
  * confirms, StartTest shows the database deployment dialog and copies the chosen connection string
  * and database name into the reporting configuration as its data source. It then opens the publish
- * form, asserts that the form closes with OK, and removes the publication through ReportRemover
- * under a progress dialog.
+ * form and asserts that the form closes with OK. The user is asked to look at the report server
+ * before and after ReportRemover removes the publication under a progress dialog, and both
+ * answers are asserted once the removal has run.
  */
 #region Using Directives
 
@@ -59,8 +60,25 @@
 				form.IsAUnitTest = true;
 				Assert.AreEqual(form.ShowDialog(), DialogResult.OK, "Failed to create new publication");
 			}
+
+			// The answers are asserted only after the removal has run, so that a No does not leave
+			// the test publication behind on the report server.
+			bool published = ConfirmWithTester("The reports have been published and will be removed next. "
+				+ "Please open them on the report server now.\n\nAre they published correctly?");
+
 			RemoveReports(rsConfig);
 
+			bool removed = ConfirmWithTester("The removal of the reports has finished. "
+				+ "Please refresh the report server now.\n\nAre the reports gone?");
+
+			Assert.IsTrue(published, "The published reports were not as expected");
+			Assert.IsTrue(removed, "The publication was still on the server after its removal");
+		}
+
+		private bool ConfirmWithTester(string question)
+		{
+			return MessageBox.Show(question, "Check the report server", MessageBoxButtons.YesNo)
+				== DialogResult.Yes;
 		}
 
 		private void RemoveReports(RSConfig Configuration)
